Tests over the simulated devices lose time in the shared wait helper: a condition that comes true just after a check is only noticed about 20 milliseconds later. Short waits should return promptly, without long waits polling harder or the 30-second limit changing.

WaitFor checks its condition, asserts that fewer than 30000 milliseconds have passed, and sleeps a fixed 20 milliseconds before checking again. A simulated device has no real line to wait for, so a condition probably often comes true within a few milliseconds, and most of the pause is then idle time. The tests wait for things such as a model being closed or a value having been sent, and probably do so many times in one run, so this loop is where the helper wastes time.

I let the pause grow. It starts at 1 millisecond, doubles after each failed check and stays at 20 once it gets there. Simply sleeping 1 millisecond every time would also notice short waits early, but it would evaluate the condition far more often during long ones, competing with the threads that have to make it true. Spinning has the same drawback, only worse. Waiting on an event would need a suitable notification for every condition, while callers pass a plain Func<bool>, so polling remains the right shape.

Counting nominal sleep times only, a condition that comes true after 5 milliseconds is checked at 0 and 20 today and returns at 20. With growing pauses the checks fall at 0, 1, 3 and 7, so it returns at 7. One that comes true after 90 milliseconds returns at 100 today; the new checks fall at 0, 1, 3, 7, 15, 31, 51, 71 and 91, so it returns at 91. The system timer may round a short sleep up, on Windows often to around 15 milliseconds, so the real gain can be smaller there.

A condition that already holds still returns without sleeping. The assertion keeps its place before the sleep, with the same limit and the same "Timed out." text, and the pause is a local variable, so parallel tests do not affect each other. The signature is untouched, so callers need no change. I would not pin the timing with a test, since that would depend on the machine's load; the existing waits exercise the loop.

@@ -18,6 +18,16 @@
 	/// </summary>
 	internal static class Simulated
 	{
+		/// <summary>
+		/// The pause after the first failed check of a condition waited for, in milliseconds.
+		/// </summary>
+		private const int FirstPause = 1;
+
+		/// <summary>
+		/// The longest pause between two checks of a condition waited for, in milliseconds.
+		/// </summary>
+		private const int LongestPause = 20;
+
 		/// <summary>
 		/// A simulated device that holds an entry, zero, for every parameter of its device class that it does not
 		/// hold yet; then the values are set.
@@ -87,15 +97,18 @@
 		}
 
 		/// <summary>
-		/// Waits until the condition holds; fails after 30 seconds.
+		/// Waits until the condition holds; fails after 30 seconds. The pauses between the checks start short, as
+		/// a simulated device answers quickly, and double up to the longest one.
 		/// </summary>
 		public static void WaitFor(Func<bool> condition)
 		{
 			var watch = Stopwatch.StartNew();
+			var pause = FirstPause;
 			while (!condition())
 			{
 				Assert.True(watch.ElapsedMilliseconds < 30000, "Timed out.");
-				Thread.Sleep(20);
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, LongestPause);
 			}
 		}
 
